The laboratory tests that strengthen, remodel, mark as favourite or sell a weapon look only at the piece that was chosen. The account also holds a second long weapon, and nothing checks that it comes through untouched, so an operation that hit every weapon, or dropped one too many from the list, would still pass. These four tests should also fail when the other weapon changes or disappears. The sale list needs a case with both weapons present: the worn one is refused, and the spare one can still be chosen and submitted.

Each of the four tests taps one weapon, submits, waits for that weapon to reach its new state or, in the sale, for the gold to arrive, and then checks a few facts about the outcome. Strengthening waits for key 2 to be at level 2 and checks the gold. Remodelling waits for key 5 to become weplong_002. The favourite test waits for key 5 to be marked and reads the mark on the server. The sale waits for the gold and checks that key 5 is gone. None of them looks at the weapon that was not tapped.

That leaves a whole class of mistake unseen. Suppose the client handled the strengthen response by raising every weapon it holds. Key 2 would be at level 2 and the gold would be 99900, so the present test passes although key 5 went up as well. Or suppose the sale cleared the whole list: the gold is 100500 and a search for key 5 is empty, so the present sale test passes with the starter's weapon lost too.

The remedy is to read the other weapon just before the final submit and compare it once the wait is over. A small helper, held, takes the unique id and gives back one string with the weapon's Id, its level and its favourite mark. In the strengthen case, if the spare is at level 1 beforehand, the string holds "level 1, favourite False", and the mistaken client above leaves "level 2, favourite False", so the comparison fails and the message shows which part moved. In the emptied-list case, held(2) fails at its Assert.Single, because no weapon with that key is left.

I compare before with after and do not write fixed values. The tests do not spell out the level or the mark that the untouched weapon starts with, and a literal would tie them to the holdings the account is given. It also matters that a string is taken and not the weapon itself: the client may well update its weapon objects in place, and then a kept reference would always equal itself and the check would prove nothing.

The reading goes right before the last tap, after the pages and windows are open, so the comparison covers the operation and not the loading before it. The check comes after the existing wait, when the chosen weapon has already taken its new state. The waits and the assertions already there keep their values, and the new comparison only adds to them. In held I cast the key to long so that it compares with the parameter whatever integer type the key has; I infer from the comparisons with plain literals that it is an integer.

I limit this to operations whose effect shows in the three things the helper reads. Setting a memoca changes a slot, and I would first have to check whether the starter's weapon has a slot that can be read safely. Inheritance uses both weapons on purpose, so there is no bystander to compare. Widening the helper for those would make it answer for more than these four tests need.

The sale deserves a case of its own, because its choice depends on whether a weapon is worn. With both long weapons in the tab, tapping key 2 must leave the selection empty and the submit button closed, and tapping key 5 must then give a selection of one and an open submit button. The sale test invokes the button's onClick directly, which does not ask whether a player could press it, so checking interactable adds something real. I wait for the button to open instead of reading it at once, as the page may refresh it a frame later.

A refusal that closed the list for good would fail at the second tap of that case, and a list that accepted worn weapons would fail at the first. Nothing that other tests rely on changes: the story scenario tests use openParty and tap, and both stay as they are.

@@ -100,6 +100,16 @@
                 .Single(h => h.ElemNum > 0);
         }
 
+        // A weapon the account holds, by its unique id, as text: its row, its level and its favourite mark. Read before and after an operation
+        // on another piece, it shows that this one was left alone; it fails for a piece the account does not hold.
+        static string held(long uniqueId)
+        {
+            var found = UserStatus.Instance.weaponList.findAll(w => (long)w.Key == uniqueId);
+            Assert.Single(found);
+            var piece = found[0];
+            return "id " + piece.Id + ", level " + piece.LvData.Lv + ", favourite " + piece.IsFav;
+        }
+
         // Strengthen raises the starter's long weapon, which it wears (its wearer's rarity in stars), a level, for the cost table's gold, through its level-up window.
         [Fact]
         public void StrengthenRaisesTheStartersWornWeaponsLevelForGold()
@@ -115,8 +125,10 @@
                 global::Common.LvUpUpgWindow.LvUpWin win = null;
                 Assert.True(Startup.LoginHostTests.pump(() => (win = Object.FindObjectsOfType<global::Common.LvUpUpgWindow.LvUpWin>().SingleOrDefault()) != null));
                 Assert.NotNull(Wiring.get<object>(win, "tgt_"));
+                var spare = held(5);
                 Wiring.get<global::UI.UIButtonEx>(win, "submitBtn_").onClick.Invoke();
                 Assert.True(Startup.LoginHostTests.pump(() => UserStatus.Instance.weaponList.findAll(w => w.Key == 2)[0].LvData.Lv == 2));
+                Assert.Equal(spare, held(5));
                 Assert.Equal(99900, UserStatus.Instance.resource.Gold);
                 Assert.Contains("api/v2/armament/enhance", server.Calls);
             });
@@ -138,8 +150,10 @@
                 Wiring.get<global::UI.UIButtonEx>(page, "submitBtn_").onClick.Invoke();
                 Remodel win = null;
                 Assert.True(Startup.LoginHostTests.pump(() => (win = Object.FindObjectOfType<Remodel>()) != null));
+                var worn = held(2);
                 Wiring.get<global::UI.UIButtonEx>(win, "submitButton_").onClick.Invoke();
                 Assert.True(Startup.LoginHostTests.pump(() => UserStatus.Instance.weaponList.findAll(w => w.Key == 5)[0].Id == StrId.cnv("weplong_002")));
+                Assert.Equal(worn, held(2));
                 Assert.Equal(1, UserStatus.Instance.weaponList.findAll(w => w.Key == 5)[0].LvData.Lv);
                 Assert.Equal(5, UserStatus.Instance.itemList.getAmount(StrId.cnv(GameServer.Server.MaterialId)));
             });
@@ -204,9 +218,11 @@
                 tap<global::Pages.Frame.Laboratory.SubPages.StrengthenRemodel.Main>(tap<LabTop>(openParty(server), "toLabBtn_"), "strengthenBtn_");
                 list().forceTap(list().Elements.Single(e => e.wepData.UniqueId == 5));
                 var fav = Object.FindObjectsOfType<global::Common.UI.FavBtn>().Single(b => Wiring.get<global::UI.UIButtonEx>(b, "btn_").interactable);
+                var worn = held(2);
                 Wiring.get<global::UI.UIButtonEx>(fav, "btn_").onClick.Invoke();
                 Assert.True(Startup.LoginHostTests.pump(() => UserStatus.Instance.weaponList.findAll(w => w.Key == 5)[0].IsFav));
                 Assert.Equal(true, server.Guest.SpareWeapons.Cast<System.Collections.Generic.Dictionary<string, object>>().Single()["is_favorite"]);
+                Assert.Equal(worn, held(2));
             });
         }
 
@@ -260,10 +276,30 @@
                 Wiring.get<global::UI.UIButtonEx>(sale, "submitBtn_").onClick.Invoke();
                 global::Pages.Frame.Laboratory.SubPages.Sale.SaleFinalWin.Body final = null;
                 Assert.True(Startup.LoginHostTests.pump(() => (final = Object.FindObjectOfType<global::Pages.Frame.Laboratory.SubPages.Sale.SaleFinalWin.Body>()) != null));
+                var worn = held(2);
                 Wiring.get<global::UI.UIButtonEx>(final, "submitButton_").onClick.Invoke();
                 Assert.True(Startup.LoginHostTests.pump(() => UserStatus.Instance.resource.Gold == 100500));
                 Assert.Empty(UserStatus.Instance.weaponList.findAll(w => w.Key == 5));
+                Assert.Equal(worn, held(2));
                 Assert.Contains("api/v2/armament/sell", server.Calls);
+            });
+        }
+
+        // With the worn weapon and the spare one in the same tab, the sale refuses the worn one and still takes the spare, which opens the submit.
+        [Fact]
+        public void TheSaleListTakesTheSpareWeaponAfterRefusingTheWornOne()
+        {
+            Startup.LoginHostTests.withServer(server =>
+            {
+                server.Guest.GiveNewHoldings();
+                UI.FadingWindowTests.windows();
+                var sale = tap<Sale>(tap<LabTop>(openParty(server), "toLabBtn_"), "saleBtn_");
+                list().forceTap(list().Elements.Single(e => e.wepData.UniqueId == 2));
+                Assert.Empty(sale.SelectedArmamentElemInfo);
+                Assert.False(Wiring.get<global::UI.UIButtonEx>(sale, "submitBtn_").interactable);
+                list().forceTap(list().Elements.Single(e => e.wepData.UniqueId == 5));
+                Assert.Single(sale.SelectedArmamentElemInfo);
+                Assert.True(Startup.LoginHostTests.pump(() => Wiring.get<global::UI.UIButtonEx>(sale, "submitBtn_").interactable));
             });
         }
     }
